The integer tally can only grow. Single counts and whole dictionaries can be summed into it, but there is no proper way to take counts back off. Adding a negative number is the only route, and it leaves keys standing at zero or below, which distorts the total number of parts.

Please make it possible to take a count off one key, or a whole tally off another. A key with nothing left should disappear, no count should be pushed below zero, and the caller should learn how many were really taken. Existing adding, copying and totalling must behave as before.

The class keeps an integer count per integer key, and its whole interface points one way. Each Add overload puts the value onto an existing key, so tallies can be merged, and CountIDs totals the values as the number of parts held. Nothing does the reverse. Once two tallies are merged, a caller who wants to take one of them out again has to do the arithmetic by hand.

The tempting workaround is Add with a negative value, and it gives a poor result. Take a Dict holding 3→6 and 5→2, whose total is 8. Add(3, -6) leaves 3→0, so an ID with no parts still counts as a key. Add(3, -8) leaves 3→-2, and the total becomes 0 although two parts of ID 5 are still there. A negative value for a key that is absent is stored as it is, because that branch simply passes key and value to the base Add. None of this is wrong for a summing method, but it is not what removing parts means.

I want a separate Subtract with its own rule, not a changed Add. Callers in the parsing code feed Add with pairs of parsed numbers and build new Dict instances from dictionaries, and they rely on plain summing. If Add began dropping keys at zero, a parsed pair with count 0 could vanish from an IdList that contains it today. So Add, the constructors and CountIDs stay as they are, and the new behaviour only reaches those who ask for it.

For a single key, the method looks up the held count and takes at most that many. If the requested value is as large as the held count or larger, the key is removed; otherwise the difference is stored. With 3→6, Subtract(3, 4) leaves 3→2 and returns 4. Subtract(3, 8) removes key 3 and returns 6, and with 5→2 beside it the total is then 2, not the 0 that the negative Add gives.

The return value matters because the cap would otherwise hide a shortfall. I considered throwing when more is asked for than is held, but a tally of parts may well be asked for more than it has, and an exception halfway through a whole dictionary would leave it partly reduced. Returning the amount taken lets the caller compare it with the request and decide. It also gives a neat invariant: the total falls by exactly the number returned.

Some inputs need a definite answer. A missing key takes nothing and returns 0. A value of zero or less also takes nothing, so Subtract can never become a hidden way of adding. A held count that is already zero or negative, which Add can still produce, is left untouched, since there is nothing there to take. These cases share one early return, which keeps the rest of the method down to two outcomes.

The overload for a whole dictionary applies the single-key rule to each pair and sums what was taken. A null argument prints the debug message the class already uses for an uninitialised Dict and returns 0, leaving the tally unchanged. The less obvious case is subtracting a Dict from itself: removing keys while enumerating the same dictionary can fail, depending on the runtime. Walking over a list copy of the pairs avoids that, and the Dict ends up empty if all its counts are positive. These tallies are probably small, so the copy costs little.

The opening comment and the German class summary describe only merging, so both should mention the new direction; the summary also breaks off in the middle of a word, and I finish that sentence on the way. Tests should pin down a partial take, an exact take that removes the key, a request larger than the count, a missing key, zero and negative values, a held zero, a null dictionary and self-subtraction. Each should check the returned number as well as CountIDs before and after.

@@ -2,6 +2,8 @@
  * Keeps an integer count per integer key and merges such tallies. Each Add overload adds the value
  * onto an existing key instead of rejecting the duplicate, so several dictionaries can be summed
  * into one. The copy constructors go through the dictionary Add, and CountIDs totals all values.
+ * Subtract is the counterpart: it takes counts off again, drops a key once nothing is left of it
+ * and never takes more than the key holds.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Die Dict Klasse implementiert ein Dictionary mit der Möglichkeit komplette Dictionarys zu einem Zusammenzufassen.
-    /// Dabei werden die Value gesum
+    /// Dabei werden die Value summiert. Mit Subtract lassen sich Werte wieder abziehen,
+    /// ein Key ohne Restmenge wird dabei entfernt.
     /// </summary>
     public class Dict : Dictionary<int, int>
     {
@@ -49,6 +52,28 @@
             {
                 base.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Takes up to value off the count of key and returns how many were really taken. If the
+        /// Dict holds 3→6, Subtract(3, 4) leaves 3→2 and returns 4, while Subtract(3, 8) removes
+        /// the key and returns 6. Nothing is taken for a missing key, for a held count of zero or
+        /// less, or for a value of zero or less.
+        /// </summary>
+        public int Subtract(int key, int value)
+        {
+            int held;
+            if (value <= 0 || !TryGetValue(key, out held) || held <= 0)
+            {
+                return 0;
+            }
+            if (value >= held)
+            {
+                Remove(key);
+                return held;
+            }
+            this[key] = held - value;
+            return value;
         }
 
         /// <summary>
@@ -95,6 +120,26 @@
         }
 
         /// <summary>
+        /// Takes each pair off with the same rule and returns the sum of what was really taken.
+        /// A null dict only prints a debug message and leaves this Dict unchanged.
+        /// </summary>
+        public int Subtract(IDictionary<int, int> dict)
+        {
+            if (dict == null)
+            {
+                Debug.Print("Dict wasn't initialized!");
+                return 0;
+            }
+            int taken = 0;
+            // Walks over a copy of the pairs, so that a Dict can also be subtracted from itself.
+            foreach (KeyValuePair<int, int> d in new List<KeyValuePair<int, int>>(dict))
+            {
+                taken += Subtract(d.Key, d.Value);
+            }
+            return taken;
+        }
+
+        /// <summary>
         /// Ermittelt die Anzahl der Bauteile die im Dictionary enthalten sind.
         /// </summary>
         /// <returns></returns>
